In the two-player drill settings, the players start on different calibrations, but nothing keeps them apart afterwards. If one player's selector is moved to the entry the other player holds, both end up on the same calibration, and the operator has to spot this and correct the other selector by hand.

Please add an inspector option, off by default, that keeps the two choices different. When a player takes the other's calibration, the other player should get the one just given up, in both the selector and the drill data. Loaded settings should still appear exactly as stored.

The two calibration selectors are independent today. Each has a listener that takes the chosen index and passes it to manager.ChangeValuesInData under that player's own field name, and that is all it does. The initial setup puts player 1 on index 0 and player 2 on index 1, and the comment there says the point is that the players use different calibrations by default. That intention lasts only until the first selector change, because neither listener looks at the other player.

Take three entries with the default positions. Player 1 steps from index 0 to index 1. Under the present lines, player1CalibrationIndex is written as 1 and nothing else happens, so player 2 still shows index 1 and both players share a calibration. With the option on, the same step writes player1CalibrationIndex as 1, then moves player 2's selector to index 0 and writes player2CalibrationIndex as 0. The players have traded places, which is probably also what an operator wants when two people change sides.

I considered refusing the clashing choice and putting the selector back. With only two entries that makes the control useless: each player's only alternative is always the one the other holds, so nobody could ever change. Skipping on to the next free entry has the same flaw, since with two entries the next free one is where the player started. Trading works for any count from two upwards, so I prefer it.

Trading has one cost. If the selector is stepped entry by entry, passing over the other player's entry displaces that player. From 0 and 1, player 1 stepping twice ends on 2, while player 2 is left on 0 instead of 1. The choices are still distinct, and both selectors show the real state, so I accept it. It is one reason the behaviour should be opt-in rather than imposed on every scene.

The option is therefore a serialized bool, keepCalibrationsDistinct, initialised to false. With it off, a choice writes only the chosen player's field, with the same arguments as now. Sharing a calibration on purpose may be legitimate, for instance when one person tries out both positions, so I don't want to forbid it by default.

The listener receives only the new index, and by then the selector has probably already moved its own index. The entry being left therefore has to be remembered separately. I keep player1HeldIndex and player2HeldIndex, fill them from the selectors once the defaults are set, and refresh them on every choice. Each listener reads the released index before it calls the manager. That ordering matters because the call into the manager might itself lead to the controls being refreshed, which would overwrite the remembered value; I haven't confirmed whether it does, but reading first makes the question harmless.

Both listeners need the same decision with the roles reversed, so it belongs in one helper, SeparateFromChoice. It takes the chosen index, the released index, the other player's held index, the other selector and the other field name, and returns the index the other player holds afterwards. If the option is off or there is no clash, it returns the held index untouched, so the caller can assign the result without a condition of its own. It stays private, because nothing outside this class has a reason to call it.

The released index is not always usable. UpdateUIFromSettings takes the stored index without checking it against the number of items, so a held index could point beyond the list if the number of offsets has shrunk since the data was saved. Suppose there are three entries, player 1's remembered index is 5, and player 1 picks index 1 while player 2 holds 1. Handing over 5 would be wrong, so the helper falls back to the first entry that was not chosen, here 0. If player 1 had picked 0 instead and clashed there, the fallback would be 1. With fewer than two entries there is nothing to hand over, so the helper leaves the other player alone.

Loading is deliberately passive. When UpdateUIFromSettings runs, it records both stored indices as held and shows them as they are, even if they are equal and the option is on. Silently rewriting saved data on load would be a surprise, and it would also need a rule for which player gives way. From a stored pair of 2 and 2, the next choice of 0 by player 1 clashes with nothing and separates them anyway. I set both held values before the first selector refresh, so that a refresh which happened to raise a change event would not be compared against a stale partner.

I also checked that moving the other selector cannot bounce back and forth. I assign its index and call UpdateUI, as the existing code does, and I expect that not to raise onValueChanged. If it did, the other listener would run with the replacement index, which by construction differs from the chosen one already stored as held, so the helper would find no clash and stop. The worst outcome is the same value being written twice. The explicit write to the manager is needed precisely because I don't rely on that event.

MpcManager and the drill's other classes take this class as a type argument. The class name, its base and its public members keep their signatures, so those declarations are unaffected. The new fields are private, and existing scenes should pick up false for the option. The summary comment at the top says what a selector choice writes, so it needs a sentence about the option.

A test should pin down the trade in both directions: from 0 and 1, player 1 choosing 1 gives 1 and 0, and from 0 and 1, player 2 choosing 0 gives the same pair. It should also check that with the option off only the chosen player's field is written, that a choice without a clash leaves the other player alone, that an equal stored pair survives loading, and that an out-of-range released index leads to the fallback entry.

@@ -4,7 +4,9 @@
  * distance slider (0 to 12, default 0). Each slider writes its field by name, and distance changes
  * are also passed to the manager as they happen. Both calibration selectors get one "Player N"
  * entry per CalibrationHandler.ShooterOffsets entry, and a choice writes that player's calibration
- * index. UpdateUIFromSettings copies saved data back into the controls.
+ * index. With keepCalibrationsDistinct on, choosing the entry the other player holds also moves
+ * that player to the entry just released. UpdateUIFromSettings copies saved data back into the
+ * controls.
  */
 using Michsky.MUIP;
 using AlraDor.Utility;
@@ -28,6 +30,15 @@
         [SerializeField]
         private SliderManager numberOfShootsSlider, targetDistanceSlider;
 
+        // Off by default: both players may then sit on the same calibration.
+        [SerializeField]
+        [Tooltip("When a player picks the calibration the other player holds, the other player gets the one just released.")]
+        private bool keepCalibrationsDistinct = false;
+
+        // The entry each player holds at the moment. A selector only reports its new index, so the
+        // one being left has to be remembered here.
+        private int player1HeldIndex, player2HeldIndex;
+
 
         protected override void Init()
         {
@@ -78,14 +89,28 @@
 
             player1CalibrationOffset.onValueChanged.AddListener( x =>
             {
+                // The released index is read before the manager is called, in case that call
+                // refreshes the controls.
+                int released = player1HeldIndex;
+                player1HeldIndex = x;
+
                 // Selector changes go straight to manager.ChangeValuesInData with the chosen
                 // index.
                 manager.ChangeValuesInData(nameof(MpcConfigurationData.player1CalibrationIndex), x);
+
+                player2HeldIndex = SeparateFromChoice(x, released, player2HeldIndex,
+                    player2CalibrationOffset, nameof(MpcConfigurationData.player2CalibrationIndex));
             });
 
             player2CalibrationOffset.onValueChanged.AddListener(x =>
             {
+                int released = player2HeldIndex;
+                player2HeldIndex = x;
+
                 manager.ChangeValuesInData(nameof(MpcConfigurationData.player2CalibrationIndex), x);
+
+                player1HeldIndex = SeparateFromChoice(x, released, player1HeldIndex,
+                    player1CalibrationOffset, nameof(MpcConfigurationData.player1CalibrationIndex));
             });
 
             // Player1 starts on the first entry and player2 on the second, so by default the
@@ -93,6 +118,9 @@
             player1CalibrationOffset.index = 0;
             player2CalibrationOffset.index = 1;
 
+            player1HeldIndex = player1CalibrationOffset.index;
+            player2HeldIndex = player2CalibrationOffset.index;
+
             player1CalibrationOffset.UpdateUI();
             player2CalibrationOffset.UpdateUI();
         }
@@ -108,6 +136,11 @@
             targetDistanceSlider.UpdateUI();
 
             // The stored index is used as is, with no check against the number of selector items.
+            // Equal stored indices are shown as they are too, even with keepCalibrationsDistinct
+            // on; only a later choice can separate the players.
+            player1HeldIndex = data.player1CalibrationIndex;
+            player2HeldIndex = data.player2CalibrationIndex;
+
             player2CalibrationOffset.index = data.player2CalibrationIndex;
 
             player2CalibrationOffset.UpdateUI();
@@ -118,6 +151,39 @@
         }
 
         // HELPERS
+
+        // Called after one player has chosen an entry. If the option is on and the other player
+        // holds that entry, the other player is moved to the released one, in the selector and in
+        // the data. Returns the index the other player holds afterwards.
+        private int SeparateFromChoice(int chosen, int released, int otherIndex,
+            HorizontalSelector otherSelector, string otherField)
+        {
+            if (!keepCalibrationsDistinct || chosen != otherIndex)
+            {
+                return otherIndex;
+            }
+
+            int numOfEntries = otherSelector.items.Count;
+
+            // With a single entry there is nothing else to hand over.
+            if (numOfEntries < 2)
+            {
+                return otherIndex;
+            }
+
+            // A stored index can lie outside the list; the first entry that was not chosen is used
+            // then.
+            bool canHandOver = released >= 0 && released < numOfEntries && released != chosen;
+            int replacement = canHandOver ? released : (chosen == 0 ? 1 : 0);
+
+            otherSelector.index = replacement;
+            otherSelector.UpdateUI();
+
+            manager.ChangeValuesInData(otherField, replacement);
+
+            return replacement;
+        }
+
         public List<string> GetCalibrationPlayers()
         {
             var list = new List<string>();
